The display names of the three wrapup reports all open with the word "گزارش". In a list, grid column or caption that already says these are reports, that repeated word takes up room and pushes the distinguishing part further along. There is no way today to get a more compact name. Please provide a short form for every wrapup type, readable from the list entries and by looking up an enum value. Types without a separate short form, such as None, should give their usual name, and values not in the table an empty string. Existing names must stay exactly as they are.

The table behind this class pairs every enum value with exactly one text. None carries the placeholder "[نامعین]", and the other three entries carry full report titles: "گزارش صورت‌حساب کلی افراد", "گزارش صندوق‌ها و بانک‌ها" and "گزارش خرید و فروش". All three titles start with the same word, so in a narrow column the first thing a user sees is identical on every row and the part that tells the rows apart comes last.

The need comes from having a single name serve every place. I know that the wrapup code puts the result of getName into a grid row, and also joins it with the schedule day name, separated by " - ", to make a caption. A full title suits a standalone heading, but it is wordy in a row or a joined caption. Which of those places should move to a compact text is a separate decision. What is missing here is the text itself and a way to ask for it.

The quickest fix would be to shorten the existing strings. I rule that out because getName feeds those callers today, and their output would change without anyone choosing it. A second idea is to cut the leading word off at run time. That ties the code to one particular prefix and a space, and it would fail quietly as soon as somebody words a new title differently. The short text is wording, so it belongs next to the full text in the table, where whoever adds an entry sees both.

So each entry gets an optional short name. I add a three-argument constructor that chains to the existing two-argument one and then stores the extra text. Chaining matters because the two-argument constructor also fills numericIndex from the enum, and I don't want a second copy of that conversion. The two-argument form keeps its signature, so any code that builds its own entries goes on compiling and simply has no short form.

For such an entry, SHORT_NAME should still give something usable. I make its getter return the full name whenever the stored short name is null or empty. The alternative is to copy the name into the short field in the constructor, but NAME has a setter, and a copy would go stale once somebody assigns a new name. Resolving it on read means the fallback always follows the current name. The reverse also has to be clear: once a short name is given, changing NAME leaves it alone. I state both facts in the property's comment, since neither is obvious from outside.

None is the natural user of that fallback. Its text is a bracketed placeholder without the report word, so there is nothing to shorten, and I leave its line with two arguments. Repeating the same literal as a third argument would only create two strings to keep in step.

For lookup I mirror the pair that exists for the full name: an instance method that scans a supplied list in order, and a static one that passes in a fresh table. The loop is nearly the same as the one getName uses, and I considered having one method return the matching entry for both. That would mean restructuring getName for the sake of a few lines, and then also deciding what a missing entry looks like. A small parallel method keeps the existing path untouched and reads the way the rest of the class does. A value without an entry gives an empty string, which is what getName already does when nothing matches.

Take BuySellWrapupReport. At present the only text available for it is "گزارش خرید و فروش", through getName. Afterwards getName still gives exactly that, while getShortName gives "خرید و فروش". For None, getName gives "[نامعین]" now and later, and getShortName gives the same placeholder, because its entry has no short form and the getter falls back. An enum value cast from a number that the table does not hold gives an empty string from both.

The Persian strings need some care. Two of the titles contain a zero-width non-joiner, written in the source as the escape \u200C rather than as an invisible character. The short forms keep that escape in the same positions, so the words join and break just as they do in the full titles and the source stays readable in an editor.

Two comments need attention. The one above the fields lists what the parameterless constructor leaves behind, so it has to mention that there is no short name. The file header describes the name lookup and should say that a shorter one exists beside it. One effect outside the class still has to be checked: if some grid is bound directly to this list and generates its columns from public properties, it would probably pick up SHORT_NAME as an additional column. A control that names its display member is unaffected.

A test should pin the full names of all four types as they stand, then the short names of the three reports and the placeholder for None. It should also build an entry with two arguments, change NAME and see SHORT_NAME follow, then do the same with a three-argument entry and see SHORT_NAME hold. Finally, an unlisted value and an empty list should both yield an empty string from the short lookup.

@@ -2,7 +2,8 @@
  * Pairs each WrapupTypeEnum value with a display name for lists, grid rows and captions. getList
  * builds a new four-entry table on each call, including a placeholder name for None. The static
  * getName looks an enum value up in that table through a throwaway instance and returns an empty
- * string only for values the table lacks.
+ * string only for values the table lacks. getShortName does the same for a shorter name, which
+ * leaves out the leading word for "report" and suits narrow columns and joined captions.
  */
 namespace BELNOREL.ChapyarBT.BUS
 {
@@ -24,6 +25,15 @@
             this.index = _index;
             this.numericIndex = System.Convert.ToInt32(_index);
             this.name = _name;
+        }
+
+        /// <summary>
+        /// As above, with a separate short name for places where the full one is too long.
+        /// </summary>
+        public WrapupTypeEnumManager(WrapupTypeEnum _index, string _name, string _shortName)
+            : this(_index, _name)
+        {
+            this.shortName = _shortName;
         }
         public WrapupTypeEnum INDEX
         {
@@ -62,6 +72,22 @@
         }
 
         /// <summary>
+        /// While no short name is set, this gives the current NAME. Once one is set, changing NAME
+        /// does not affect it.
+        /// </summary>
+        public string SHORT_NAME
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.shortName) ? this.name : this.shortName;
+            }
+            set
+            {
+                this.shortName = value;
+            }
+        }
+
+        /// <summary>
         /// Unlike the schedule day table, this one includes None, so getName(None) returns its
         /// placeholder name rather than an empty string.
         /// </summary>
@@ -69,9 +95,9 @@
         {
             List<WrapupTypeEnumManager> list = new List<WrapupTypeEnumManager>();
             list.Add(new WrapupTypeEnumManager(WrapupTypeEnum.None, "[نامعین]"));
-            list.Add(new WrapupTypeEnumManager(WrapupTypeEnum.AllAccount_Person, "گزارش صورت\u200Cحساب کلی افراد"));
-            list.Add(new WrapupTypeEnumManager(WrapupTypeEnum.AllAccount_Cash_Bank, "گزارش صندوق\u200Cها و بانک\u200Cها"));
-            list.Add(new WrapupTypeEnumManager(WrapupTypeEnum.BuySellWrapupReport, "گزارش خرید و فروش"));
+            list.Add(new WrapupTypeEnumManager(WrapupTypeEnum.AllAccount_Person, "گزارش صورت\u200Cحساب کلی افراد", "صورت\u200Cحساب کلی افراد"));
+            list.Add(new WrapupTypeEnumManager(WrapupTypeEnum.AllAccount_Cash_Bank, "گزارش صندوق\u200Cها و بانک\u200Cها", "صندوق\u200Cها و بانک\u200Cها"));
+            list.Add(new WrapupTypeEnumManager(WrapupTypeEnum.BuySellWrapupReport, "گزارش خرید و فروش", "خرید و فروش"));
             return list;
         }
 
@@ -92,16 +118,43 @@
             return "";
         }
 
+        /// <summary>
+        /// Scans in list order and returns the short name of the first match, which is its full name
+        /// when the entry has no short one; an empty list or no match gives an empty string.
+        /// </summary>
+        public string getShortName(WrapupTypeEnum index, List<WrapupTypeEnumManager> list)
+        {
+            foreach (WrapupTypeEnumManager typeEnum in list)
+            {
+                if (typeEnum.INDEX == index)
+                {
+                    return typeEnum.SHORT_NAME;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// None has no short name of its own, so it gives the same placeholder as getName(None).
+        /// </summary>
+        public static string getShortName(WrapupTypeEnum index)
+        {
+            return new WrapupTypeEnumManager().getShortName(index, WrapupTypeEnumManager.getList());
+        }
+
         public static string getName(WrapupTypeEnum index)
         {
             return new WrapupTypeEnumManager().getName(index, WrapupTypeEnumManager.getList());
         }
 
         /// <summary>
-        /// Defaults seen by the parameterless constructor are -1, an empty name and None.
+        /// Defaults seen by the parameterless constructor are -1, an empty name, no short name and
+        /// None.
         /// </summary>
         private int numericIndex = -1;
         private string name = "";
+        private string shortName = "";
         private WrapupTypeEnum index = WrapupTypeEnum.None;
     }
 
